The Include and Exclude filters are '|'-separated pattern lists. Today that text is passed through exactly as typed to the server construct and to the stored settings. A list such as " *.txt | *.doc||*.txt|" keeps its padding, empty segments and repeats. A filter made only of separators, such as "|", is even written to the stream as if it held something. Blank, padded and repeated entries should be cleaned out whenever the filters are loaded or saved. Callers should also be able to read and set the filters as individual patterns, named IncludePatterns and ExcludePatterns, so they do not have to split and join the text themselves.

The binder keeps Include and Exclude as plain strings in the base class store. Nothing in the class looks inside them. The comment on Include says the value holds one or more patterns separated by '|', and the doc comments give examples like "*.txt|*.doc". All four copy paths handle the text as an opaque value. Load from a construct assigns fs.Include straight to this.Include. Save to a construct does the reverse. Load from the stream reads PInclude with a default of String.Empty. Save to the stream writes PInclude only when String.IsNullOrEmpty(Include) is false. Exclude follows the same pattern in every path.

Because the list is never parsed, every flaw in the typed text travels on. Take an Include of " *.txt | *.doc||*.txt|". Today the server construct receives those exact characters, and so does the stream. Whatever consumes the filter then has to cope with a leading space, an empty segment between the double bar, a repeated "*.txt" and a trailing separator. Include "|" is worse. It is not empty, so Save writes it. Load reads it back as "|", which looks like a filter even though it names nothing. The comment says an empty string is never written, but a list with no real entries in it still is.

What I want is one clear notion of a normalized pattern list. The text is split on '|', each entry is trimmed, blank entries are dropped, and only the first of any exact repeat is kept, in its original order. The survivors are joined back with '|'. The earlier example becomes "*.txt|*.doc", and "|" becomes the empty string, which Save then omits like any other empty filter.

The question is where to apply it. The obvious place would be the Include and Exclude setters, because then every path gets the cleanup for free. But this class binds to a user control. A bound text box writes the property on every edit, so while someone is typing "*.txt|" the setter would strip the trailing bar before the next pattern could be typed. The in-memory value has to stay as typed. I normalize only at the four boundaries: both Load methods and both Save methods. That is where the value moves between the control and the construct or the stream. I extend the comment on Include to say so, because the current comment would otherwise suggest nothing ever touches the text.

In Save to the stream the order of operations matters. The emptiness check has to run on the normalized value, not on the raw property. Otherwise "|" would normalize to an empty string and still be written as an explicitly empty PInclude entry. So I normalize Include and Exclude into locals first, test those, and write those. The Folder line above and the credential block below are unchanged, and so are the keys PInclude and PExclude and the false flag passed to SetString. The stored format stays a single '|'-separated string under the same keys. Only the content gets cleaner.

For the construct paths I keep null distinct from empty. The construct may hand back null for a filter it never set, and today that null lands in this.Include unchanged. The normalizing helper returns its input untouched when String.IsNullOrEmpty holds, so null stays null and an empty string stays empty. Only text with at least one character gets split and rejoined. For the stream, a missing key still comes back from GetStringDefault as String.Empty, and normalizing that gives String.Empty, so the documented "missing key loads as empty" still holds.

I considered making duplicate detection ignore case, since "*.TXT" and "*.txt" look like the same filter on most Windows volumes. I am not confident every folder this trigger watches is on a case-insensitive file system. The binder exposes IsIntegratedFileSystem, which hints at more than one kind of storage. Dropping a pattern that really is different would silently change what fires. So repeats are removed only when they match exactly, using List.Contains with its default ordinal equality. A user who really has both spellings keeps both.

Trimming carries a similar risk, though a smaller one. A pattern with a leading space, like " report*.txt", would now be matched as "report*.txt". I accept that. Spaces around the separator are far more likely to be formatting than part of a name. The '|' examples in the doc comments read naturally with spaces around the bar, and Windows does not keep trailing spaces on names anyway.

The second part of the need is access to single patterns. Anything that wants to show the filters as a list, or add one entry, now has to know the separator and reimplement the splitting, with the same mistakes the raw text already allows. I add IncludePatterns and ExcludePatterns as string array views over the same stored text. The getter returns the normalized split of the current value, so an Include of "*.txt||*.doc " reads as two entries, "*.txt" and "*.doc". The setter joins the entries with '|' and normalizes the result before assigning Include or Exclude. It goes through the existing property, so there is still one backing key in the base store and the two views cannot drift apart.

Joining and then normalizing, rather than simply joining, matters in the setter. An array entry might itself contain a bar, such as "*.txt|*.doc", or it might be null, blank or repeated. String.Join treats null entries as empty. Splitting the joined text again means the array form obeys exactly the same rules as the text form. A null array clears the filter to String.Empty. That is the natural meaning of "no patterns", and it matches what the stream Load gives for a missing key. The getter never returns null: for null or empty text it returns an empty array, which spares callers a null check.

The helpers are private and static, and they use only String.IsNullOrEmpty, String.Split, Trim, List<string> and String.Join. That requires a using for System.Collections.Generic, which the file does not have yet. I keep the separator as a private char constant next to the helpers. I do not put it in the region of AML key names, because it is not a stored key. It also keeps the '|' in one place instead of scattering literals across four methods.

Nothing that already compiles against the class changes shape. Include and Exclude keep their types, getters and setters, and FileTrigger's use of the binder type and its cast are unaffected. The visible difference for callers is that the construct and the stream now receive cleaned text where the typed text was messy, that text made only of separators and spaces is no longer stored, and the two new array properties exist.

Two examples make the before and after concrete. With Exclude set to "Deleted File* | *.tmp |*.tmp", Save to the stream today writes that exact string under PExclude. With the change it writes "Deleted File*|*.tmp", and ExcludePatterns reads as two entries. With Include set to " | ", Save today writes PInclude as " | ", and Load brings back " | ". With the change the normalized value is empty, the key is skipped, and Load returns String.Empty.

A test should round-trip a messy Include and Exclude through Save and Load on the stream and through a construct, and check the cleaned text arrives on both sides. It should confirm that a separators-only filter is omitted from the stream, and that a null filter on the construct stays null after Load. It should check that IncludePatterns drops blanks and exact repeats, keeps "*.TXT" and "*.txt" as separate entries, splits an entry containing '|', and turns a null assignment into an empty Include. Finally it should verify that setting Include to a value with a trailing bar reads back unchanged until one of the load or save paths runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using AutoMate.Constructs.v11;
@@ -252,7 +253,9 @@
         public string Include
         {
             // This holds one or more patterns separated by '|'. An empty string is never written
-            // to the stream, and a missing key loads as empty.
+            // to the stream, and a missing key loads as empty. The text is kept as typed; it is
+            // cleaned of blank, padded and repeated entries only as it is copied to or from the
+            // construct or the stream.
             get { return this.GetString("Include"); }
             set { SetValue("Include", value); }
         }
@@ -279,6 +282,36 @@
 
         /// <summary>
         /// <para>
+        /// Gets or sets the <see cref="Include"/> patterns as separate entries.
+        /// </para>
+        /// <remarks>
+        /// Entries are trimmed, blank entries are dropped and exact repeats keep
+        /// only their first occurrence. Setting null clears the patterns.
+        /// </remarks>
+        /// </summary>
+        public string[] IncludePatterns
+        {
+            get { return SplitPatterns(this.Include); }
+            set { this.Include = JoinPatterns(value); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets the <see cref="Exclude"/> patterns as separate entries.
+        /// </para>
+        /// <remarks>
+        /// Entries are trimmed, blank entries are dropped and exact repeats keep
+        /// only their first occurrence. Setting null clears the patterns.
+        /// </remarks>
+        /// </summary>
+        public string[] ExcludePatterns
+        {
+            get { return SplitPatterns(this.Exclude); }
+            set { this.Exclude = JoinPatterns(value); }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets or sets value specifying polling interval.
         /// </para>
         /// <remarks>
@@ -351,6 +384,65 @@
         {
             get { return this.GetBoolean("IsIntegratedFileSystem"); }
             set { SetValue("IsIntegratedFileSystem", value); }
+        }
+        #endregion
+
+        #region Pattern Helpers
+
+        /// <summary>
+        /// Separates the entries of the <see cref="Include"/> and <see cref="Exclude"/> lists.
+        /// </summary>
+        private const char PatternSeparator = '|';
+
+        /// <summary>
+        /// Splits a pattern list into trimmed, non-blank entries. Only the first of any exact
+        /// repeat is kept, and the original order is preserved. Case is respected, because the
+        /// monitored file system may tell names apart by case.
+        /// </summary>
+        private static string[] SplitPatterns(string value)
+        {
+            List<string> patterns = new List<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return patterns.ToArray();
+            }
+
+            foreach (string part in value.Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0 || patterns.Contains(pattern))
+                {
+                    continue;
+                }
+                patterns.Add(pattern);
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Joins pattern entries into a normalized list. Entries that themselves hold a
+        /// separator become several patterns. A null array gives an empty list.
+        /// </summary>
+        private static string JoinPatterns(string[] patterns)
+        {
+            if (patterns == null)
+            {
+                return String.Empty;
+            }
+            return NormalizePatterns(String.Join(PatternSeparator.ToString(), patterns));
+        }
+
+        /// <summary>
+        /// Returns the pattern list without blank, padded or repeated entries. Null and empty
+        /// values are returned unchanged.
+        /// </summary>
+        private static string NormalizePatterns(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return String.Join(PatternSeparator.ToString(), SplitPatterns(value));
         }
         #endregion
 
@@ -403,8 +495,8 @@
             }
             this.Password = password;
 
-            this.Include = fs.Include;
-            this.Exclude = fs.Exclude;
+            this.Include = NormalizePatterns(fs.Include);
+            this.Exclude = NormalizePatterns(fs.Exclude);
             this.UserMode = fs.UserMode;
         }
 
@@ -456,8 +548,8 @@
             }
             fs.Password = password;
 
-            fs.Include = this.Include;
-            fs.Exclude = this.Exclude;
+            fs.Include = NormalizePatterns(this.Include);
+            fs.Exclude = NormalizePatterns(this.Exclude);
             fs.UserMode = this.UserMode;
         }
 
@@ -497,8 +589,8 @@
             this.FileSize = aml.GetIntegerDefault(PFileSize, -1);
             this.FolderSize = aml.GetIntegerDefault(PFolderSize, -1);
 
-            this.Include = aml.GetStringDefault(PInclude, String.Empty);
-            this.Exclude = aml.GetStringDefault(PExclude, String.Empty);
+            this.Include = NormalizePatterns(aml.GetStringDefault(PInclude, String.Empty));
+            this.Exclude = NormalizePatterns(aml.GetStringDefault(PExclude, String.Empty));
 
             // A missing user type loads as NoUser, whatever the in-memory default is.
             this.UserMode = aml.GetEnumDefault<FileUserMode>(PUserType, FileUserMode.NoUser);
@@ -563,10 +655,14 @@
             if (UserMode != FileUserMode.Undefined)
                 aml.SetEnumDefault(PUserType, UserMode, FileUserMode.Undefined);
 
-            if (!String.IsNullOrEmpty(Include))
-                aml.SetString(PInclude, Include, false);
-            if (!String.IsNullOrEmpty(Exclude))
-                aml.SetString(PExclude, Exclude, false);
+            // The lists are normalized before the emptiness check, so a list made only of
+            // separators and spaces is left out just like an empty one.
+            string include = NormalizePatterns(Include);
+            string exclude = NormalizePatterns(Exclude);
+            if (!String.IsNullOrEmpty(include))
+                aml.SetString(PInclude, include, false);
+            if (!String.IsNullOrEmpty(exclude))
+                aml.SetString(PExclude, exclude, false);
 
             // Credentials are written only for the Specified mode. In other modes the username,
             // password and domain load as empty strings.
